The particle camera in the apex particle system drifts further off its intended motion the longer the demo runs. Its three spin angles and three camera-offset phases are float accumulators that only ever grow. Once they get large, float precision gets coarse, so the small per-frame steps are rounded. The spin and the offset curves then stutter or change speed. The camera motion should look the same after hours of running as it does in the first minute, and the rotation and offset produced for any frame should be unchanged.

In Render, the camera rotation comes from `_rotationX`, `_rotationY` and `_rotationZ`. Each one is turned into an axis quaternion by `FromAngleAxis` and then stepped by 0.0145, 0.0135 or 0.02 times `Program.Delta(30)`. The camera offset comes from `_cameraMoveXPhase`, `_cameraMoveYPhase` and `_cameraMoveZPhase`. These are fed to cos, sin or tan and stepped by their `...PhaseInc` values. None of the six values is ever reduced, so all of them grow without limit for as long as the demo runs.

All six are `float`, and a float's absolute spacing grows with its size. Take `_rotationZ` at 16384, assuming a delta of 1. The spacing there is 2^-9, about 0.001953. A step of 0.02 is 10.24 of those units and rounds to 10, so the angle moves by 0.01953 instead of 0.02, a 2.3% slowdown. At 131072 the spacing is 0.015625, and 0.02 rounds to a single unit, a 22% slowdown. The slower X and Y steps round differently, so the three axes fall out of their designed ratio. Casting the phase to `double` before `Math.Cos` does not help, because the precision is already lost in the float accumulator. Besides the step error, the angle itself is only known to within that spacing.

The fix is to keep every accumulator inside one period of whatever reads it. Reading it then gives the same rotation and offset as the unbounded value would, but with full precision. For the phases, cos and sin repeat every 2π and tan every π. Wrapping into [0, 2π) is therefore exact for all three curve codes, including `_movementTan`. The tan value near its poles is not affected, because wrapping by a multiple of π leaves tan unchanged.

The rotation angles need more care. `FromAngleAxis` probably builds the quaternion from the half angle, as is usual, so the quaternion repeats only every 4π. Wrapping at 2π would give the same rotation but flip the quaternion's sign. The product in `_quatX` and the value copied into the caller's `cameraRot` would then jump from q to -q at the wrap. That is harmless for rotating vectors, but it is an observable change in the caller's quaternion. Wrapping at 4π avoids the jump entirely. If `FromAngleAxis` turns out to use the full angle instead, 4π is still a whole number of its periods, so it stays correct either way.

I considered switching the six fields to `double`. That only postpones the problem, and it changes the field types and the file's style for no real gain. Subtracting 2π once when a value passes the bound is also weaker than a proper modulo. A long frame could make `Program.Delta(30)` large enough to step past more than one period, and a negative delta would push the value below zero. A small static helper handles both cases: it takes the value modulo the period, adds the period if the result is negative, and clamps the one rounding case where adding the period lands exactly on it. I store the two periods as static fields next to the movement codes, in the same style.

Two worked examples. `_rotationZ` at 12.56 plus 0.02 is 12.58 today. With wrapping it becomes 12.58 − 4π ≈ 0.01363, and `FromAngleAxis` gives the same quaternion with the same sign. `_cameraMoveXPhase` at 6.25 plus 0.05 is 6.30 today. With wrapping it becomes 6.30 − 2π ≈ 0.0168, and cos of that, times 20, matches cos(6.30) times 20. On the first call nothing changes at all: every angle starts at 0, so the offsets stay 20, 0 and 15 as the existing comment says. That comment is still true, because the phases still advance after being read.

The change covers four places: the period fields, the rotation updates, the phase updates, and the helper after Render. The particle loop, the constructor and the static matrices that particles reach through `Restart(this)` are untouched. The values written into `cameraPos` and `cameraRot` are the same as before, only without the drift, so the caller's rebuild-then-call pattern keeps working.

A test should check several things. Stepping an angle across 4π should give the same quaternion as the unwrapped angle, with no sign change. After many steps each phase should stay in [0, 2π) and each rotation in [0, 4π). A negative or very large delta should still produce a value in range. Finally, the accumulated total after a long run should match the step count times the increment, which is exactly what fails today once the values grow large.

@@ -67,6 +67,13 @@
         private static int _movementCos = 1;
         private static int _movementSin = 2;
         private static int _movementTan = 3;
+        /// <summary>
+        /// Wrap periods for the accumulated angles. The camera phases feed cos, sin and tan, which
+        /// all repeat every 2π. The axis rotations use 4π, the period of a quaternion built from a
+        /// half angle, so wrapping them never flips the sign of the resulting quaternion.
+        /// </summary>
+        private static float _phasePeriod = (float)(2.0 * Math.PI);
+        private static float _rotationPeriod = (float)(4.0 * Math.PI);
         private Particle[] _particles;
         private Quaternion _quatX;
         private Quaternion _quatY;
@@ -166,9 +173,11 @@
             // Overwrites the caller's quaternion, so whatever rotation the caller passed in has no
             // effect on the result.
             cameraRot.SetFromQuat(this._quatX);
-            this._rotationX += 0.0145f * Program.Delta(30);
-            this._rotationY += 0.0135f * Program.Delta(30);
-            this._rotationZ += 0.02f * Program.Delta(30);
+            // The angles are wrapped after each step; left to grow, they lose float precision and
+            // the small per-frame steps start to round away.
+            this._rotationX = ParticleSystem.WrapAngle(this._rotationX + 0.0145f * Program.Delta(30), ParticleSystem._rotationPeriod);
+            this._rotationY = ParticleSystem.WrapAngle(this._rotationY + 0.0135f * Program.Delta(30), ParticleSystem._rotationPeriod);
+            this._rotationZ = ParticleSystem.WrapAngle(this._rotationZ + 0.02f * Program.Delta(30), ParticleSystem._rotationPeriod);
 
             
             // 10 is the offset used when a movement code matches none of the three curves.
@@ -195,9 +204,11 @@
                 z = (float)Math.Tan((double)this._cameraMoveZPhase) * this._cameraOfsZAmp;
             // Phases advance after the offsets are read, so the first call uses phase 0: X (cos)
             // gives 20, Y (sin) gives 0 and Z (cos) gives 15.
-            this._cameraMoveXPhase += this._cameraMoveXPhaseInc * Program.Delta(30);
-            this._cameraMoveYPhase += this._cameraMoveYPhaseInc * Program.Delta(30);
-            this._cameraMoveZPhase += this._cameraMoveZPhaseInc * Program.Delta(30);
+            // Wrapping by 2π keeps cos, sin and tan unchanged while holding the phases small
+            // enough that the increments are not lost to float rounding.
+            this._cameraMoveXPhase = ParticleSystem.WrapAngle(this._cameraMoveXPhase + this._cameraMoveXPhaseInc * Program.Delta(30), ParticleSystem._phasePeriod);
+            this._cameraMoveYPhase = ParticleSystem.WrapAngle(this._cameraMoveYPhase + this._cameraMoveYPhaseInc * Program.Delta(30), ParticleSystem._phasePeriod);
+            this._cameraMoveZPhase = ParticleSystem.WrapAngle(this._cameraMoveZPhase + this._cameraMoveZPhaseInc * Program.Delta(30), ParticleSystem._phasePeriod);
             // The offset is added into the caller's vector, which is why Part08 rebuilds that
             // vector before each call.
             cameraPos._x += x;
@@ -234,6 +245,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings an accumulated angle back into [0, period). Works for steps larger than one
+        /// period and for negative values.
+        /// </summary>
+        private static float WrapAngle(float angle, float period)
+        {
+            float wrapped = angle % period;
+            if (wrapped < 0f)
+                wrapped += period;
+            // A tiny negative remainder can round up to exactly the period when it is added.
+            if (wrapped >= period)
+                wrapped = 0f;
+            return wrapped;
+        }
+
      
     }
 }
